A new low crossarm always takes its starting attributes from the highest-coded low crossarm in the survey, even when it is attached to another low crossarm on a different branch. The surveyor then has to correct values that the parent already holds. When the parent is a low crossarm of the same survey and reform flag and has stored rows, the new point should start from that parent; otherwise the present source stays. A new crossarm with a parent should also never start with an empty loop number just because its source has none: it should get "1".

InitMain prepares a new detail and then, if it has template rows, hands over to InitLowCrossarmDetailSub, which builds the result from those rows. The template is chosen at the very start: GetMaxCodePoint is asked for a "lowCrossarm" point by SurveyId and ReformFlag, and its rows are loaded. The parent plays no part in that choice, because it is only looked up afterwards, in the branch that fills parentType, Distance and the base pile code.

That is fine while a surveyor works along a single line, since the highest code is then usually the previous point. It goes wrong as soon as they go back to an earlier crossarm and branch off. The parent is the neighbour on the same line, so its surveyed attributes are probably the better guess, yet the copy comes from whichever crossarm happens to carry the highest code.

Take a survey where crossarm A has loop number "2" and crossarm B, on another branch, has the highest code and loop number "3". A new point whose Parent is A starts from B's rows today, so it gets "3" along with B's other inherited attributes. With the parent preferred, it starts from A's rows and gets "2". If the parent is some other type of point, the result is still B's rows, as now.

The loop number needs attention as well. InitMain sets "1" on the fresh detail when there is a parent, but the sub method only touches LoopNumber when there is no parent, so the template's value always wins. Suppose the only existing crossarm is a root with no loop number, and the new point hangs from it. Today the new detail ends up with an empty loop number, and the "1" is lost. Preferring the parent would make this more common, because a first crossarm on a line can be a root. So I keep a template's loop number when it has one and fall back to the fresh detail's value when it is empty, which gives "1" here. The parentless case still ends in null.

I put the choice in a private method that takes the new point and its parent, and call it after the branch, when the parent is already loaded. The alternative is to leave the lookup at the top and overwrite the list inside the parent branch, but that reads the highest-coded point's rows only to throw them away, and it splits one decision over two places. I also considered an extra parameter on InitMain so that the view model picks the template. The view model calls InitMain with three arguments, though, and everything needed for the choice is already in those, so the signature can stay.

The parent only qualifies if its SurveyId and ReformFlag match those of the new point. The existing lookup is given both values, and I don't want the parent route to bring in rows from a scope that lookup would not cover. A parent with no stored rows also falls through to the highest-coded point, so an empty parent does not cost the surveyor the template they would get today. When neither source has rows, the method returns an empty list and InitMain returns the fresh detail as before.

Moving the lookup means it now runs after the pile code is generated. Both steps look like plain reads, so the order is probably irrelevant, but that is worth confirming in the point logic. The type comparison also assumes that a low crossarm's Type holds the same "lowCrossarm" text that is passed to GetMaxCodePoint, which is very likely but should be checked too. The overview comment describes the copying in terms of any existing crossarm, so it has to state the new preference.

Tests should pin the branch example with A and B, a parent of another type, a parent with a different reform flag, and a parent without rows; the last three must all still use the highest-coded point. Two more belong to the loop number: a root parent with none must give "1", and a new point with Parent "0" must still come out with null even if its template has a number.

@@ -2,8 +2,9 @@
  * Builds, loads, saves and summarises low crossarm point records; each record is held as a list of
  * key/value cell rows that is cast to and from a LowCrossarmDetail. InitMain prepares a new
  * detail: it assigns a point code and a crossarm code, and links the detail to a parent point.
- * When a low crossarm point already exists, InitMain copies that point's stored rows into the new
- * detail. SavePointAndSegment writes the point and then updates or removes the loop segment that
+ * When a low crossarm point already exists, InitMain copies stored rows into the new detail: those
+ * of the parent if it is a matching low crossarm, otherwise those of the highest-coded one.
+ * SavePointAndSegment writes the point and then updates or removes the loop segment that
  * ends at it. GetPointSurveyInfo and GetPointListEntity read individual keys from the stored rows
  * to fill summary and list views.
  */
@@ -56,13 +57,8 @@
             lowCrossarm.Parent = addPoint.Parent;
             lowCrossarm.Code = _pointBll.GenerateCode(addPoint.SurveyId, addPoint.ReformFlag);
             string basePileCode = string.Empty;
-            List<CellModelInfoForPoint> maxBasePileList = new List<CellModelInfoForPoint>();
-            // The stored rows of the point that GetMaxCodePoint returns for this survey, reform
-            // flag and "lowCrossarm" type become the template for the new detail. If that call
-            // returns null, the list stays empty and nothing is inherited.
-            PointInfo maxCodePointBase = _pointBll.GetMaxCodePoint(addPoint.SurveyId, addPoint.ReformFlag, "lowCrossarm");
-            if (maxCodePointBase != null)
-                maxBasePileList = _pointBll.GetCellModelByMainId(maxCodePointBase.Id);
+            // Stays null when the new point has no parent.
+            PointInfo pointInfoParent = null;
             // An empty parent or "0" both mean "no parent". In that case the base pile code comes
             // from the last edited point, and parent type and distance are left empty.
             if (string.IsNullOrEmpty(lowCrossarm.Parent) || lowCrossarm.Parent == "0")
@@ -73,7 +69,7 @@
             }
             else
             {
-                PointInfo pointInfoParent = _pointBll.FindPointInfo(addPoint.Parent);
+                pointInfoParent = _pointBll.FindPointInfo(addPoint.Parent);
 
                 lowCrossarm.parentType = pointInfoParent.Type;
                 // The distance from the parent is computed from the two points' coordinates and
@@ -88,13 +84,38 @@
             // The crossarm code is derived from the base pile code chosen in the branch above, so
             // that branch must run first.
             lowCrossarm.CrossarmCode = GenUsefulPileCode(addPoint.SurveyId, basePileCode, addPoint.ReformFlag);
-            if (maxBasePileList.Count > 0)
+            List<CellModelInfoForPoint> templateRows = GetTemplateRows(addPoint, pointInfoParent);
+            if (templateRows.Count > 0)
             {
                 // The inherited detail replaces this one, but InitLowCrossarmDetailSub first
                 // copies the codes, parent link and distance into it.
-                return InitLowCrossarmDetailSub(lowCrossarm, maxBasePileList);
+                return InitLowCrossarmDetailSub(lowCrossarm, templateRows);
             }
             return lowCrossarm;
+        }
+        /// <summary>
+        /// 获取新建低压横担的继承模板明细
+        /// </summary>
+        /// <param name="addPoint"></param>
+        /// <param name="parentPoint"></param>
+        /// <returns></returns>
+        private List<CellModelInfoForPoint> GetTemplateRows(PointInfo addPoint, PointInfo parentPoint)
+        {
+            // A parent that is itself a low crossarm of the same survey and reform flag is the
+            // preferred template, because it lies on the same line as the new point.
+            if (parentPoint != null && parentPoint.Type == "lowCrossarm"
+                && parentPoint.SurveyId == addPoint.SurveyId && parentPoint.ReformFlag == addPoint.ReformFlag)
+            {
+                List<CellModelInfoForPoint> parentRows = _pointBll.GetCellModelByMainId(parentPoint.Id);
+                if (parentRows.Count > 0)
+                    return parentRows;
+            }
+            // Otherwise the point that GetMaxCodePoint returns is the template. If that call
+            // returns null, the list is empty and nothing is inherited.
+            PointInfo maxCodePointBase = _pointBll.GetMaxCodePoint(addPoint.SurveyId, addPoint.ReformFlag, "lowCrossarm");
+            if (maxCodePointBase != null)
+                return _pointBll.GetCellModelByMainId(maxCodePointBase.Id);
+            return new List<CellModelInfoForPoint>();
         }
         /// <summary>
         /// 低压横担搜缩
@@ -131,10 +152,14 @@
             addLowCrossarmInfo.CrossarmCode = lowCrossarmDetail.CrossarmCode;
             if (string.IsNullOrEmpty(lowCrossarmDetail.Parent) || lowCrossarmDetail.Parent == "0")
             {
-                // Without a parent, the inherited loop number is cleared. With a parent, the
-                // template's loop number is kept, not the "1" that InitMain set on the fresh
-                // detail.
+                // Without a parent, the inherited loop number is cleared.
                 addLowCrossarmInfo.LoopNumber = null;
+            }
+            else if (string.IsNullOrEmpty(addLowCrossarmInfo.LoopNumber))
+            {
+                // With a parent, the template's loop number is kept if it has one. Otherwise the
+                // "1" that InitMain set on the fresh detail is used.
+                addLowCrossarmInfo.LoopNumber = lowCrossarmDetail.LoopNumber;
             }
             addLowCrossarmInfo.Parent = lowCrossarmDetail.Parent;
             addLowCrossarmInfo.parentType = lowCrossarmDetail.parentType;
